The command input box in the DVL command window forgets everything once Return is pressed, because the box is cleared after every entry. Repeating or slightly changing a long device command means typing it all again. Pressing Up and Down in the box should step back and forward through recently entered commands, the way a terminal does. Pressing Return and the typed keywords should behave exactly as they do now.

`InputWindow_KeyDown` acts only on `Keys.Return`. It checks the typed text against the local words EXPAND, COLLAPSE, SERVO and SETIP, sends anything else uppercased through `SendDVL`, and then always sets `InputWindow.Text` to "". It sets `e.Handled` for every key, but nothing else looks at the arrow keys, so in a single-line box Up and Down do little more than move the caret. Once a command is sent, its text is gone. The form talks to the device mostly through buttons but also through typed commands, so recall is the natural gap to fill.

I will keep a list of entered lines and a browse index in fields next to the handler. This is a partial form, so fields can live in this part without changing the designer. The list needs `System.Collections.Generic`, which this part does not import yet. On Return, a non-empty line is appended unless it equals the last stored entry. This keeps repeated sends from filling the list. The list is capped at 50 entries by dropping the oldest, and the index is reset to the list's length, meaning "not browsing". I record the text as typed rather than uppercased, because the send path uppercases it anyway. Local words are recorded too, so EXPAND or SERVO can also be recalled. The Return logic itself stays the same: the same branches, the same `SendDVL` call, and the box is still cleared afterwards. I handle Up and Down in a branch ahead of the Return check. Putting them inside the Return branch would be wrong, and adding a separate key filter would be more than the job needs.

For the arrow keys I compute the next index (one less for Up, one more for Down) and act only if it stays within 0..Count. Count itself means a blank box, past the newest entry. This covers the edges. Up with an empty history does nothing and leaves any half-typed text alone. Down while not browsing also does nothing, so it does not wipe what the user is typing. Up at the oldest entry stays there. After each recall I move `SelectionStart` to the end of the text so the user can keep typing. I also set `SuppressKeyPress` for these keys, as the Return branch already does.

Example: the user types "pause", presses Return, types "resume", and presses Return. Today both are sent and the box is empty, and pressing Up just leaves the caret in the empty box. With the change, the first Up shows "resume", a second Up shows "pause", a third Up stays on "pause", and Down twice returns to an empty box. Sending "resume" twice in a row stores it only once.

A test can drive the handler through the key event. It should check that Up after two entries gives the most recent one, that Down past the newest gives "", that consecutive duplicates are stored once, and that Up with no history leaves typed text untouched.

@@ -9,6 +9,7 @@
  * `UpdateNVMSettings` left in their labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -496,16 +497,44 @@
             SendDVL("RESUME");
         }
 
+        // Lines entered with Return, oldest first, recalled with the Up and Down keys.
+        private List<string> inputHistory = new List<string>();
+        // Browse position in `inputHistory`; equal to its Count when not browsing.
+        private int inputHistoryIndex = 0;
+        private const int InputHistoryLimit = 50;
+
         /// <summary>
         /// On Return, a few words typed in any letter case are handled locally: "EXPAND" enlarges
         /// the window, "COLLAPSE" does nothing, "SERVO" opens a motor controller, and "SETIP"
         /// broadcasts a fixed set-IP request. Anything else is uppercased and sent to the device.
+        /// Every non-empty entry is remembered, and Up and Down step through earlier entries.
         /// </summary>
         private void InputWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                // Moves only within the history; Count means a blank box past the newest entry.
+                int next = inputHistoryIndex + (e.KeyCode == Keys.Up ? -1 : 1);
+                if (next >= 0 && next <= inputHistory.Count)
+                {
+                    inputHistoryIndex = next;
+                    InputWindow.Text = next < inputHistory.Count ? inputHistory[next] : "";
+                    InputWindow.SelectionStart = InputWindow.Text.Length;
+                }
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;   // Stops 'ding' when pressing enter
+                // Remembers the entry as typed, skipping blanks and an immediate repeat.
+                if (InputWindow.Text != "" &&
+                    (inputHistory.Count == 0 || inputHistory[inputHistory.Count - 1] != InputWindow.Text))
+                {
+                    inputHistory.Add(InputWindow.Text);
+                    if (inputHistory.Count > InputHistoryLimit)
+                        inputHistory.RemoveAt(0);
+                }
+                inputHistoryIndex = inputHistory.Count;
                 if (InputWindow.Text.ToUpper() == "EXPAND")
                 {
                     this.MaximumSize = new System.Drawing.Size(698, 818);
